Class IDs copied from the registry stand in braces, while this element holds the bare form. An icon handler holding the bare ID is not found when asked about the same ID in braces, and a value the GUID check refuses is dropped silently. Please make lookups treat both forms as one ID, and let setting a class ID take a braced or space-padded value and keep the bare one. Manifest entries written that way must stay flagged as bad, but should keep the usable ID, and callers should be able to tell them from entries whose ID is useless.

The weakness starts in HasClsidReference. It lowers both strings and compares them, so case does not matter but everything else does. A class ID has two everyday spellings: the bare hyphenated one used in a manifest, and the braced one used for registry keys. To this method those are two different IDs, although they name the same class.

A concrete case shows it. Say _Clsid is 1A2B3C4D-1111-2222-3333-444455556666 and a caller asks about {1a2b3c4d-1111-2222-3333-444455556666}. Today the comparison sets a string starting with a digit against one starting with a brace and returns false. With the new lines the first comparison still fails, but both texts are then reduced to their bare form, compared without regard to case, and the answer is true.

This matters because the answer travels upwards. ApplicationExtension and the Uap FileTypeAssociation both ask their icon handlers this question and return true as soon as one says yes. A false negative here therefore probably ends as a class ID that looks unreferenced when an icon handler does refer to it.

The setter has the matching gap. It stores a non-null value only if Validate_GUID_String accepts it, and otherwise does nothing at all. The fix code in UC_AnalyzedIssues builds an IconHandler from null and assigns Clsid in an object initializer, so a refused value there leaves Clsid null without any sign. Whether Validate_GUID_String refuses braces still has to be checked; I want a solution that is right in both cases.

That uncertainty decides the order in the setter. I try the value exactly as given first, and only when the check refuses it do I look for a bare form. Everything that is accepted today is then stored character for character as it is today. Converting every value up front would be shorter, but if the check does accept braces it would change what the getter returns for such values, and the text comparison during reading would begin to flag entries that pass now.

The bare form itself has to pass Validate_GUID_String before it is stored. The existing check stays the only authority on what counts as a valid class ID, and the new helper merely proposes another spelling. If the check refuses the proposal too, the old value stays in place, which is the rule the property already documents.

For the helper, GetManifestClsidForm, I use Guid.TryParseExact with the "B" and "D" formats after trimming. Simply stripping braces with Trim('{', '}') is tempting, but it would also swallow a lone opening brace or a doubled pair and turn damaged text into something that looks fine. Exact parsing requires the pair to be balanced. I deliberately leave out the parenthesised form and the form of 32 digits without hyphens, since neither is how the registry or a manifest spells a class ID.

I return the text between the braces rather than the parsed value printed again. Printing a Guid gives lower-case digits, and there is no reason to alter the case somebody chose. So {1A2B3C4D-1111-2222-3333-444455556666}, if the check refuses it as it stands, is kept as 1A2B3C4D-1111-2222-3333-444455556666, with the capitals intact.

In HasClsidReference I keep the lower-case comparison as the first test. It guarantees that every pair which matches now still matches, even if the validator lets through some text that the Guid parser does not understand. The null behaviour stays as well: a null _Clsid answers false before the argument is touched, and a null argument against a stored ID still throws at ToLower. If that first test fails and the stored text has no bare form the method answers false, and an argument without one cannot equal the stored form.

Reading a manifest needs more care. A braced Clsid in a manifest is not in the form this element should carry, so accepting it quietly would be wrong. Fortunately the reading code compares the attribute text with the property after assigning it. When the setter has kept a bare form instead, the two strings differ, IsBadEntry is set and the bad-value event is written just as for any refused value. Callers that look at IsBadEntry, such as ApplicationExtension, which skips such an item, keep doing what they do.

What does change for such an entry is that Clsid is no longer null afterwards. The later requirements check probably passes then, so the entry is no longer also reported as missing its Clsid, which is more truthful. To make the difference usable I add the public flag IsClsidFormRepaired. It says that the class ID was sound and only its spelling was wrong, so a caller that wants to repair a manifest can keep the entry instead of discarding it.

I considered setting that flag whenever Clsid is non-null after a failed comparison. That is slightly too loose: the switch works on names passed through Trim_NS, so two attributes could probably both arrive as Clsid, and a useless second value would then be credited with the first one's ID. Asking HasClsidReference about the attribute text avoids this, because it is true only when the stored ID really is the one written there. For the text not-a-guid in a fresh object, Clsid is null, the question answers false and the flag stays down.

The flag describes how the entry was read, so it belongs with IsBadEntry. Clear resets both, and DeepClone carries neither over; a clone holds a stored ID that already passed the check and has no reading history. The comments on both methods list what they cover, so they have to name the new member too, or they become false.

Tests should pin down the lookup in both directions, bare stored with braced asked and the reverse where the validator permits storing it, plus a different ID in braces that must not match. For the setter: a braced value, a padded value, a value with only an opening brace that leaves the old ID alone, and a bare value returned unchanged. For reading: a bare ID raises neither flag, garbage raises only IsBadEntry, and a braced ID, provided the validator refuses braces, raises both and leaves the bare ID in Clsid. The last one also settles the open question about Validate_GUID_String.

@@ -3,7 +3,12 @@
  * Reading records the Clsid attribute and logs and flags any other attribute. It keeps child
  * comments in XmlCommentList through FormatComment, flags any other child, and then requires a
  * valid Clsid. CreateNode writes the element back with the comments as children, and
- * HasClsidReference lets callers match the stored class ID.
+ * HasClsidReference lets callers match the stored class ID, with or without braces.
+ *
+ * Class IDs copied from the registry stand in braces, while the manifest form is bare. The Clsid
+ * setter falls back to the bare form when the text as given is not valid. Reading still flags an
+ * attribute that needed this, and sets IsClsidFormRepaired so that callers can tell it from an
+ * attribute without any usable class ID.
  */
 using System;
 using System.Xml;
@@ -18,8 +23,9 @@
         public List<string> XmlCommentList { get; set; } = new List<string>();
         private string _Clsid = null;
         /// <summary>
-        /// Non-null values are stored only if Validate_GUID_String accepts them. A rejected value
-        /// leaves the old one in place.
+        /// Non-null values are stored unchanged if Validate_GUID_String accepts them. Otherwise a
+        /// value in braces or with white space around it is stored in its bare form, if that form
+        /// is accepted. Any other value is rejected and leaves the old one in place.
         /// </summary>
         public string Clsid
         {
@@ -37,13 +43,29 @@
                 {
                     _Clsid = value;
                 }
-            }
-        }
-        /// <summary>
-        /// Set during reading by any rejected or unknown attribute, unexpected child, exception or
-        /// missing Clsid.
+                else
+                {
+                    // The text as given is not valid, but it may be a sound class ID in the
+                    // registry form. The bare form has to pass the same check.
+                    string manifestForm = GetManifestClsidForm(value);
+                    if (manifestForm != null && GeneralTypes.Statics.Validate_GUID_String(manifestForm))
+                    {
+                        _Clsid = manifestForm;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Set during reading by any rejected, repaired or unknown attribute, unexpected child,
+        /// exception or missing Clsid.
         /// </summary>
         public bool IsBadEntry;
+        /// <summary>
+        /// Set during reading when the Clsid attribute held a sound class ID in the wrong form, such
+        /// as in braces. Clsid then holds the bare form. IsBadEntry is set as well, because the
+        /// manifest text itself is still wrong; it may also have been set for other reasons.
+        /// </summary>
+        public bool IsClsidFormRepaired;
 
         public IconHandler(XmlNode node)
         {
@@ -56,18 +78,20 @@
 
 
         /// <summary>
-        /// Resets IsBadEntry and Clsid only; XmlCommentList keeps any entries it had.
+        /// Resets IsBadEntry, IsClsidFormRepaired and Clsid only; XmlCommentList keeps any entries
+        /// it had.
         /// </summary>
         public void Clear()
         {
             IsBadEntry = false;
+            IsClsidFormRepaired = false;
             _Clsid = null;
         }
 
 
         /// <summary>
-        /// The clone gets the Clsid through the validating setter, but neither the comments nor
-        /// IsBadEntry.
+        /// The clone gets the Clsid through the validating setter, but not the comments, IsBadEntry
+        /// or IsClsidFormRepaired.
         /// </summary>
         public IconHandler DeepClone()
         {
@@ -81,16 +105,51 @@
 
 
         /// <summary>
-        /// Compares both strings in lower case, so GUID case does not matter. A null _Clsid matches
-        /// nothing; clsid must be non-null, or ToLower throws.
+        /// Compares both strings in lower case, so GUID case does not matter. If they differ, their
+        /// bare forms are compared, so braces and surrounding white space do not matter either.
+        /// A null _Clsid matches nothing; otherwise clsid must be non-null, or ToLower throws.
         /// </summary>
         public bool HasClsidReference(string clsid)
         {
-            if (_Clsid != null && _Clsid.ToLower().Equals(clsid.ToLower()))
+            if (_Clsid == null)
+            {
+                return false;
+            }
+            if (_Clsid.ToLower().Equals(clsid.ToLower()))
             {
                 return true;
             }
+
+            string storedForm = GetManifestClsidForm(_Clsid);
+            string requestedForm = GetManifestClsidForm(clsid);
+            if (storedForm != null && storedForm.Equals(requestedForm, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the bare, hyphenated form of a class ID that may stand in one pair of braces and
+        /// may have white space around it. The case of the digits is kept. Returns null for any
+        /// other text, including unbalanced braces.
+        /// </summary>
+        private static string GetManifestClsidForm(string clsid)
+        {
+            string text = clsid.Trim();
+            Guid parsed;
+
+            // "B" is the registry form: hyphenated digits in braces.
+            if (Guid.TryParseExact(text, "B", out parsed))
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+            // "D" is the manifest form: hyphenated digits only.
+            if (Guid.TryParseExact(text, "D", out parsed))
+            {
+                return text;
+            }
+            return null;
         }
 
         /// <summary>
@@ -138,11 +197,18 @@
                     {
                         case "Clsid":
                             Clsid = subNode.Value;
-                            // If Validate_GUID_String rejected the value, Clsid stays null and the
-                            // comparison fails, which flags the entry.
+                            // If the setter rejected the value, Clsid does not take it. If the setter
+                            // stored the bare form instead, Clsid differs from the attribute text.
+                            // The comparison fails in both cases, which flags the entry.
                             if (!subNode.Value.Equals(Clsid))
                             {
                                 IsBadEntry = true;
+                                // Clsid still names the class in the attribute, so only the form
+                                // was wrong.
+                                if (HasClsidReference(subNode.Value))
+                                {
+                                    IsClsidFormRepaired = true;
+                                }
                                 RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, subNode.Name, subNode.Value);
                             }
                             break;
